The debug refuel actor only keeps totals, so the harness can check how often the animation started and ended and which texts were shown, but not in what order. A refused animation start leaves no trace at all, and its three possible causes look the same from outside. An end with no running animation counts like any other. Let the harness check the exact sequence of animation and message calls, including why a start was refused and whether an end had something to end, and describe that sequence readably. Existing fields, counters and return values must keep behaving as they do.

The actor exists so that the game-free harness can drive a refuel as a real player would and then look at what the refuel did to the player. What it did arrives through three methods: BeginAnimation, EndAnimation and ShowMessage. Today each leaves a separate trace: AnimationStarts, AnimationEnds with AnimationRunning, and the Messages list. Nothing ties those traces together, so the harness can pin totals but never a sequence.

The clearest loss is order between the animation and the text. Take a fresh actor and call BeginAnimation, EndAnimation, then ShowMessage("done"). The result is AnimationStarts 1, AnimationEnds 1, AnimationRunning false and one message. Now call BeginAnimation, ShowMessage("done"), EndAnimation. The final state is identical. A refuel that announces its result while the player is still animating therefore looks the same as one that cleans up first.

Refusals are worse, because they vanish. BeginAnimation returns false when AnimationAllowed is false, when AnimationRunning is already true, or when the owned writer's Begin declines. None of these touches a counter, and the existing comment says as much. A harness that expects the writer to protect a foreign value can see AnimationStarts stay at 0, but it sees the same 0 if the attempt was never made, or if AnimationAllowed was left false by mistake.

EndAnimation has a similar blur. It increments AnimationEnds whether or not anything was running, and its comment states that openly. Comparing starts and ends helps in simple cases, since one start and two ends give 1 against 2. It does not say which end was the stray one, and a begin, end, end, begin run gives 2 against 2, where only AnimationRunning still being true hints at trouble.

I want one ordered record of what each call came to, so I add a Calls list of a small nested enum, CallOutcome. After the first sequence above it holds AnimationStarted, AnimationEnded, MessageShown; after the second it holds AnimationStarted, MessageShown, AnimationEnded. The totals remain equal in both, and the difference now sits in the place where a check can reach it.

I considered more counters instead, one for refusals and one for unmatched ends. That would fit the plain-field style, but it repeats the weakness: counters cannot say what came before what. Plain strings in a list would also work, yet a misspelt expected string only shows up as a failing check, whereas a misspelt enum member does not compile. The message text itself stays in Messages, so the enum only needs MessageShown, and the nth such entry matches the nth text as long as neither list is altered separately.

For the refusals, the combined test of AnimationAllowed and AnimationRunning has to be split so that each can record its own outcome. I keep the same evaluation order, so an actor that is both disallowed and already running records AnimationRefusedNotAllowed, the first reason that applies. The return value is false in either case, and the writer is still only asked once both tests pass. With AnimationAllowed false, a call today returns false and leaves nothing behind; with the record it returns false and leaves exactly one entry, while AnimationStarts stays 0.

For ends, the only evidence available is AnimationRunning, so the choice between AnimationEnded and AnimationEndedWithoutStart must be made before that flag is cleared. That puts the recording first in the method. The flag is a public field, and a harness may set it directly to fake a running animation. In that case an end is recorded as AnimationEnded, which I think is right, since the actor claims to be running at that moment. The counter still goes up on every call, as it does now.

State reads are deliberately left out. Recording every look at IsDead or IsGrounded would tie checks to how often and in what order the refuel logic happens to poll, which is probably an internal detail that ought to stay free to change. The three methods are the effects on the player, and those are what a sequence check should hold still. The comment on the enum states this limit, so nobody expects a poll to appear there.

A bare list would push a comparison loop onto every check, so I give the actor HasCalls, which takes the expected outcomes and demands the same length and the same order. Exact matching is the useful strictness here: a stray extra EndAnimation fails it, where a looser contains-style test would pass. Called with no arguments, it asks that no recorded call happened, which suits a refuel rejected before it ever touches the player. DescribeCalls joins the names with commas, so a failed check can say what really happened.

Compatibility is simple to reason about. All existing fields keep their names, types and defaults, the methods keep their signatures, and the additions are new members on an internal class. ShowMessage still appends the text as given, null or empty included, and then records its entry. The comments on BeginAnimation and EndAnimation need a sentence each, because "nothing is counted" would otherwise read as if a refusal still left no trace anywhere.

Tests should pin both orderings from the example and show that HasCalls accepts only the matching one. Each refusal cause needs its own case: AnimationAllowed false, a second BeginAnimation while running, and a writer that declines, each checked for its outcome and an unchanged AnimationStarts. A begin, end, end run should finish with AnimationEndedWithoutStart and AnimationEnds at 2. Finally, a fresh actor should satisfy HasCalls with no arguments and describe itself as an empty string.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The debug double: every cancel condition, the animation ownership and the message are
-    /// plain fields, so the game-free harness drives them exactly like the real player.
+    /// plain fields, so the game-free harness drives them exactly like the real player. What the
+    /// refuel does to the player in return is kept in order in Calls, so a check can pin the
+    /// sequence and not only the totals.
     /// </summary>
     internal sealed class DebugRefuelActor : IRefuelActor
     {
@@ -24,6 +26,11 @@
         /// ShowMessage appends every text as given, including null or empty.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Every animation and message call in the order it came in. The nth MessageShown entry
+        /// belongs to the nth text in Messages.
+        /// </summary>
+        public readonly List<CallOutcome> Calls = new List<CallOutcome>();
         public int AnimationStarts;
         public int AnimationEnds;
         public bool AnimationRunning;
@@ -31,6 +38,28 @@
 
         /// <summary>Optional owned writer, so the harness proves never-clobber ownership too.</summary>
         public RefuelCraftingAnimation Animation;
+
+        /// <summary>
+        /// What one call came to. Only BeginAnimation, EndAnimation and ShowMessage are recorded;
+        /// reading a state property leaves no entry.
+        /// </summary>
+        public enum CallOutcome
+        {
+            AnimationStarted,
+
+            /// <summary>AnimationAllowed was false.</summary>
+            AnimationRefusedNotAllowed,
+
+            /// <summary>The animation was already running, so the writer was not asked.</summary>
+            AnimationRefusedRunning,
+
+            /// <summary>The owned writer was asked and declined.</summary>
+            AnimationRefusedByWriter,
+
+            AnimationEnded,
+            AnimationEndedWithoutStart,
+            MessageShown
+        }
 
         public bool IsValid
         {
@@ -74,20 +103,30 @@
 
         /// <summary>
         /// The counter and the running flag change only when this returns true. If the owned writer
-        /// refuses, for example because the current value is non-zero, nothing is counted.
+        /// refuses, for example because the current value is non-zero, nothing is counted. Calls
+        /// still records every attempt, a refusal with the first reason that applied.
         /// </summary>
         public bool BeginAnimation()
         {
-            if (!AnimationAllowed || AnimationRunning)
+            if (!AnimationAllowed)
             {
+                Calls.Add(CallOutcome.AnimationRefusedNotAllowed);
+                return false;
+            }
+
+            if (AnimationRunning)
+            {
+                Calls.Add(CallOutcome.AnimationRefusedRunning);
                 return false;
             }
 
             if (Animation != null && !Animation.Begin())
             {
+                Calls.Add(CallOutcome.AnimationRefusedByWriter);
                 return false;
             }
 
+            Calls.Add(CallOutcome.AnimationStarted);
             AnimationStarts++;
             AnimationRunning = true;
             return true;
@@ -95,10 +134,14 @@
 
         /// <summary>
         /// Always counts an end and clears the running flag, even without a matching start. The
-        /// writer's End itself restores nothing unless it still owns the value.
+        /// writer's End itself restores nothing unless it still owns the value. Calls tells a
+        /// matched end from a stray one by the running flag as it stood before the call.
         /// </summary>
         public void EndAnimation()
         {
+            Calls.Add(AnimationRunning
+                ? CallOutcome.AnimationEnded
+                : CallOutcome.AnimationEndedWithoutStart);
             AnimationEnds++;
             AnimationRunning = false;
             if (Animation != null)
@@ -110,6 +153,35 @@
         public void ShowMessage(string text)
         {
             Messages.Add(text);
+            Calls.Add(CallOutcome.MessageShown);
+        }
+
+        /// <summary>
+        /// True when the recorded calls are exactly the expected ones, in that order. Without
+        /// arguments it asks that no animation or message call came in at all.
+        /// </summary>
+        public bool HasCalls(params CallOutcome[] expected)
+        {
+            if (expected.Length != Calls.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (Calls[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>The recorded calls as one line, for the text of a failed check.</summary>
+        public string DescribeCalls()
+        {
+            return string.Join(", ", Calls);
         }
     }
 }
